The logger trusts its eight command-line arguments completely. A pin name that is not spelled exactly like a ConnectorPin member ends the program with an unhandled exception. A sensor type written as "dht22", or any other typo, silently selects the DHT11 reader. A non-numeric port or IPS variable id is only discovered when every ten-second post fails or produces a broken request.

Wanted: every argument is checked at startup. Each bad value gets a clear message, followed by the usage text, and the program exits before any timer starts. The sensor type should be accepted in any letter case, as DHT11 or DHT22.

Right now Main only checks that exactly eight arguments arrive. It copies them into the static fields and builds and enables the ten-second System.Timers.Timer. Only then does it turn the pin name into a ConnectorPin with Enum.Parse. The surrounding comment already warns that the pin must match a member name exactly. Nothing enforces that, though. Enum.Parse throws an ArgumentException for "p1pin7" or "P1Pin99", and the user sees a stack trace instead of the usage text that PrintUsage offers.

The guard that follows the parse, `if (_measurePin.ToString() != null)`, looks like it was meant to catch a bad pin. It cannot. An enum value's ToString never returns null, and a bad name never reaches that line anyway because Enum.Parse has already thrown. I will drop the guard instead of dressing it up, because keeping it would suggest a safety net that does not exist.

The sensor type is handled more quietly but just as badly. The comment states it plainly: any string other than exactly "DHT22" selects the DHT11 reader. With "dht22" or "DHT-22" on the command line, a DHT22 sensor gets read with the DHT11 protocol. The program keeps running, so nothing signals the mistake. I want exactly two accepted types, DHT11 and DHT22, compared without regard to letter case. Anything else should be refused.

The remaining arguments go into IPS_Request on every tick. The temperature and humidity ids are pasted raw in front of the value. The timer_Elapsed comment explains that a comma in the value would split the JSON params, and the same holds for the ids. An id such as "57407x" or "+57407" gives "57407x,21.5", which the server cannot parse. A port such as "37a7" probably makes the request fail outright, and then the program prints "IPS Comm. Fault" every ten seconds forever. Both problems are fixed values from the command line, so they can be caught once at startup.

My plan is to add one private static ValidateArguments method and call it right after Main stores the arguments. If it returns false, Main prints the usage and returns, the same way it already does for a wrong argument count. The method writes one line per bad argument and keeps going, so a user with three mistakes learns about all three in one run. Only afterwards does it return false.

For the pin I use Enum.IsDefined(typeof(ConnectorPin), name). With a string argument it compares member names exactly, which matches the existing comment. I prefer it to Enum.TryParse because TryParse also accepts numeric strings such as "5" and comma-separated flag lists. Either would turn a typo into some unintended pin. After this check passes, the later Enum.Parse cannot throw.

For the type I upper-case the string with ToUpperInvariant, using the invariant culture so the result does not depend on the system locale, and compare it against "DHT11" and "DHT22". When it matches, I write the normalised form back into _strDHT. The existing `_strDHT == "DHT22"` comparison in Main can stay as it is, and the DHT11 branch is now reached only by a real DHT11. Other partial parts of MainClass probably do not read _strDHT. Even if they do, they now see a canonical value instead of whatever the user typed.

For the port and the two ids I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only: no sign, no whitespace, no thousands separator. So whatever passes can be pasted into the JSON params as it stands. The port must lie between 1 and 65535, and an id must be greater than zero. The id check is needed twice, so it gets a small IsValidId helper. NumberStyles and CultureInfo live in System.Globalization, so I add that using directive.

I leave the host, user and password unchecked. A host may be an IP address or a name, and any user or password string is legitimate. The port stays a string in _IPSPORT because IPS_Request already receives it that way. Validation only confirms that it is a usable number.

The order in Main changes slightly in effect. Validation runs before the timer is created, so a rejected configuration never starts a timer and never posts the "99.0" placeholders to IPS. The timer block itself keeps its interval, handler and the redundant Enabled/Start pair. The Start and read calls move out of the removed guard, and the comment about the type selection is corrected to say that only DHT11 and DHT22 get this far. The comment at the top of Main gains a sentence saying that bad values are rejected with a message. PrintUsage gains two lines listing what each checked argument must look like.

Some examples. With "sudo mono DHTLogger.exe P1Pin7 dht22 192.168.99.251 3777 user@user 0815 75416 79531", the current code enables the timer and starts ReadDHT11 against a DHT22. With the new code the type becomes "DHT22" and ReadDHT22 runs. With "p1pin7 DHT22 … 37a7 … 75416 79531x", the current code throws from Enum.Parse with the timer already enabled. The new code prints "Invalid pin: p1pin7", "Invalid IPS port: 37a7" and "Invalid IPS ID Temp: 79531x", then the usage text, and returns.

A test should cover the following. An exact member name such as P1Pin7 passes, while "p1pin7" and "7" fail. "dht11", "DHT11" and "Dht22" are accepted and normalised, while "DHT21" and an empty string are refused. Ports "0", "65536", "+3777" and " 3777" fail, while "1" and "65535" pass. Ids "0", "-5" and "12a" fail, while "42514" passes. All errors from a single run are reported, not just the first. A valid set of eight arguments behaves exactly as it does today.

@@ -5,6 +5,7 @@
 using Raspberry.IO.Components.Sensors.Temperature.Dht;
 using Raspberry.IO.Components.Sensors.Temperature;
 using System.Timers;
+using System.Globalization;
 
 #pragma warning disable
 
@@ -39,7 +40,8 @@
       
             // Arguments are positional in this order: pin, DHT type, IPS host, port, user,
             // password, humidity id, temperature id. The pin must match a ConnectorPin member name
-            // exactly, since it is parsed with Enum.Parse.
+            // exactly; the DHT type is DHT11 or DHT22 in any letter case. Bad values are rejected
+            // with a message before the timer is created.
             _strPinName = args[0];
             _strDHT     = args[1];
 	        _IPSIP      = args[2];
@@ -49,6 +51,14 @@
             _strIdHumidity = args[6];
             _strIdTemp  = args[7];
 
+            // Reject unusable arguments before anything starts, so nothing is posted to IPS
+            // from a configuration that cannot work.
+            if (!ValidateArguments())
+            {
+                PrintUsage();
+                return;
+            }
+
             // Elapsed fires every 10000 ms = 10 s on a pool thread and posts whatever strings are
             // current, independent of the sensor read loop.
             System.Timers.Timer timer = new System.Timers.Timer();
@@ -56,20 +66,18 @@
             timer.Elapsed += timer_Elapsed;
             timer.Enabled = true;
 
-            // Initialize our chosen sensor
+            // Initialize our chosen sensor; the name was checked by ValidateArguments, so
+            // Enum.Parse cannot throw here.
             _measurePin = (ConnectorPin)Enum.Parse(typeof(ConnectorPin), _strPinName);
 
-            if (_measurePin.ToString() != null)
-            {
-                // Any type string other than exactly "DHT22" selects the DHT11 reader.
-                timer.Start();
+            // ValidateArguments has reduced the type to exactly "DHT11" or "DHT22".
+            timer.Start();
 
-                // Read
-                if (_strDHT == "DHT22")
-                    ReadDHT22();
-                else
-                    ReadDHT11();
-            }
+            // Read
+            if (_strDHT == "DHT22")
+                ReadDHT22();
+            else
+                ReadDHT11();
         }
 
         private static void timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -99,7 +107,64 @@
         {
             Console.WriteLine("Usage: mono DHTLogger.exe [PIN] [TYPE DHT] [IPS IP] [IPS PORT] [IPS User] [IPS Password] [IPS ID Humidity] [IPS ID Temp]");
             Console.WriteLine("I.e.: sudo mono DHTLogger.exe P1Pin7 DHT22 192.168.99.251 3777 user@user 0815 75416 79531");
+            Console.WriteLine("PIN must be a ConnectorPin name like P1Pin7, TYPE DHT is DHT11 or DHT22.");
+            Console.WriteLine("IPS PORT must be 1 to 65535, both IPS IDs plain positive numbers.");
             Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Checks the positional arguments after Main has stored them. Writes one line per
+        /// unusable argument and returns false if there was any.
+        /// </summary>
+        private static bool ValidateArguments()
+        {
+            bool bValid = true;
+
+            // With a string, Enum.IsDefined compares member names exactly, so "p1pin7" or a
+            // bare number is refused here instead of reaching Enum.Parse.
+            if (!Enum.IsDefined(typeof(ConnectorPin), _strPinName))
+            {
+                Console.WriteLine("Invalid pin: " + _strPinName);
+                bValid = false;
+            }
+
+            string strType = _strDHT.ToUpperInvariant();
+            if (strType == "DHT11" || strType == "DHT22")
+                _strDHT = strType;
+            else
+            {
+                Console.WriteLine("Invalid DHT type: " + _strDHT + " (use DHT11 or DHT22)");
+                bValid = false;
+            }
+
+            int iPort;
+            if (!int.TryParse(_IPSPORT, NumberStyles.None, CultureInfo.InvariantCulture, out iPort) || iPort < 1 || iPort > 65535)
+            {
+                Console.WriteLine("Invalid IPS port: " + _IPSPORT);
+                bValid = false;
+            }
+
+            // The ids are pasted raw into the JSON params list by timer_Elapsed, so only
+            // plain digits are allowed.
+            if (!IsValidId(_strIdHumidity))
+            {
+                Console.WriteLine("Invalid IPS ID Humidity: " + _strIdHumidity);
+                bValid = false;
+            }
+
+            if (!IsValidId(_strIdTemp))
+            {
+                Console.WriteLine("Invalid IPS ID Temp: " + _strIdTemp);
+                bValid = false;
+            }
+
+            return bValid;
+        }
+
+        private static bool IsValidId(string strId)
+        {
+            int iId;
+            return int.TryParse(strId, NumberStyles.None, CultureInfo.InvariantCulture, out iId) && iId > 0;
         }
     }
 }
